The level selection panel shows every stage reward change as an increase, even when the chosen disease tier lowers the value. An attack interval that drops by half a second reads "+0.50", and an up arrow sits beside it. Players therefore get the wrong picture of the tier. Each change should carry its real sign, still in green and with today's decimals. Above tier 0, an up arrow should appear only beside a value that rises, for a range if either end rises. Rising and unchanged values keep their current text, and tier 0 looks as it does now.

SetModeLevel compares the chosen tier's stage reward with entry 0 and writes the difference after each base value. All six differences go through Mathf.Abs, and the strings for tiers above 0 then put a hard-coded "+" in front. The direction of the change is thrown away at the first step and a positive one is asserted at the second. As long as every tier raises every value nobody can tell, but nothing in this method requires the data to be like that.

The arrows have the same blind spot from another side. They are switched on by disease > 0 alone, without looking at any value. A tier that lowers the attack range still gets a fully opaque attackUp image, and so does a tier that leaves the range untouched. Correcting only the text would leave a minus sign next to an up arrow, which is arguably more confusing than today, so both have to follow the same numbers.

Take an interval range of 2 to 3 at the base and 1.5 to 2.5 at the tier. The present lines compute 0.5 for both ends and print "2(+0.50) ~ 3(+0.50)", with the arrow visible. A player reads that as slower swings when the data says faster ones. With signed subtraction both differences are -0.5, the text becomes "2(-0.50) ~ 3(-0.50)" and attackIntervalUp goes to alpha 0.

A mixed case is useful too. Base attack 10 to 20 and tier attack 14 to 18 print "10(+4) ~ 20(+2)" today, which suggests a top end of 22 instead of 18. With the sign kept, this reads "10(+4) ~ 20(-2)", and adding each figure to its base gives the tier's actual range. That is the property I want from the panel: base plus shown change equals the tier value, up to the displayed rounding.

The first step is to drop Mathf.Abs and subtract base from tier directly. The arrows need these numbers, and they are set before the differences are computed, so I move the calculations above the arrow block. They only read the two reward entries, both of which are already available at that point, so the earlier position does not alter what they yield.

For a range, I have to decide when an up arrow is justified. I show it if either end rises. Requiring both ends would hide it for a tier that raises only the maximum, which is a real increase the player should notice. Comparing the sum or midpoint is another option, but with float intervals it could turn on a tiny rounding remainder when the two ends move by opposite amounts. Each end already carries its own signed figure, so the mixed case stays readable. Coin and item bonuses are single numbers, so a plain greater-than-zero test is enough there.

The text needs a sign that comes from the number. Simply removing the literal "+" would give a minus for falls but lose the plus for rises, and choosing between two strings by hand would repeat the same condition six times. One small private method that builds the bracketed, coloured piece covers all six, and a three-section numeric format picks the sign. The third section handles zero and also prints a plus, so an unchanged attack value still reads "+0" as it does now.

That third section matters for very small falls as well. If an interval drops by 0.001, two decimals round it to zero, and a bare fixed-point format may print "-0.00" on some runtimes. Under the sectioned format a value that rounds to zero uses the zero section and comes out as "+0.00", the same text as at present. The arrow tests the unrounded difference, so it stays hidden for such a fall, which is correct.

The attack differences are integers and the rest are floats. If the method took a float, a very large integer could lose digits; if it took a double, the floats would be widened and a value on a rounding boundary might print differently from today. Accepting System.IFormattable lets each value format itself in its own type. It boxes six small numbers each time the panel is refreshed for a tier above 0, which is negligible beside the strings built in the same place. The percent sign is passed separately and appended after formatting, because inside a custom format it would multiply the value by 100.

I keep the green colour for falls. Whether a shorter interval or a smaller drop bonus is good or bad for the player is a design question this method cannot answer, and red would be a judgement I have no basis for. The base bonuses keep their leading plus, and the branch that hides the arrows at tier 0 stays as it is. UISelectLevel calls SetModeLevel with a level, a tier, a percentage and the init flag, and that signature does not move.

Several comments describe the old behaviour and would become false: the header's mention of gains and toggled arrows, the statement that gains are absolute and always written with "+", and the one saying arrows are visible for any tier above 0. They need to describe signed changes, and the worked example should include a fall so that the sign is visible to the next reader.

A test should feed the panel a base and a tier with a rise, a fall and an unchanged value. It should pin "+15.0%" for a coin bonus going from 0.10 to 0.25, and "-5.0%" with a transparent goldUp when it goes from 0.10 to 0.05, where the present lines give "+5.0%" and an opaque arrow. The mixed attack range should show its arrow, a range lowered at both ends should not, and an equal range should print "+0" at both ends with no arrow. Tier 0 should show plain values and four hidden arrows.

@@ -1,7 +1,8 @@
 /*
  * Fills the left panel of level selection for a level and a disease tier. SetModeLevel reads the
  * level's stage rewards from DataSource, taking entry 0 as the base and entry [disease] as the
- * chosen tier. It writes the base values with the tier's gains in green, toggles the up arrows and
+ * chosen tier. It writes the base values with the tier's signed changes in green, shows an up arrow
+ * beside each value that the tier raises and
  * tweens the progress slider. It also rebuilds one icon per special material of the tier and
  * stores the tier in the static MapLevelStageConfig.mapLevelStageReward. curDisease remembers the
  * last tier shown, so the label pulse plays only on a tier change or on init.
@@ -96,28 +97,43 @@
         }
         curDisease = disease;
         RefreshDiseaseLevelImage(curDisease);
-        // Every gain below is measured from the base entry 0 to this tier. The entry is also
+        // Every change below is measured from the base entry 0 to this tier. The entry is also
         // stored in the static config field, replacing the one from the last call.
         MapLevelStageReward levelUpMapLevelStage = Singleton<DataSource>.Instance.mapLevelStageDatabase.GetData(level).StageRewards[disease];
         MapLevelStageConfig.mapLevelStageReward = levelUpMapLevelStage;
-        // The up arrows change only their alpha and keep their colour. They are visible for any
-        // tier above 0 and hidden at tier 0.
+
+        // Changes are signed: tier minus base. Base attack (10, 20) and tier attack (14, 18) give
+        // changes of 4 and -2.
+        int attackMinDiff = levelUpMapLevelStage.SwordAttackRange.x - curMapLevelStage.SwordAttackRange.x;
+        int attackMaxDiff = levelUpMapLevelStage.SwordAttackRange.y - curMapLevelStage.SwordAttackRange.y;
+
+        float intervalMinDiff = levelUpMapLevelStage.SwordAttackIntervalRange.x - curMapLevelStage.SwordAttackIntervalRange.x;
+        float intervalMaxDiff = levelUpMapLevelStage.SwordAttackIntervalRange.y - curMapLevelStage.SwordAttackIntervalRange.y;
+
+        // Drop bonuses are fractions turned into percentage points. From a base of 0.10, a tier of
+        // 0.25 gives 15, shown as "+15.0%", and a tier of 0.05 gives -5, shown as "-5.0%".
+        float coinDiff = (levelUpMapLevelStage.DropCoinBonus - curMapLevelStage.DropCoinBonus) * 100;
+        float itemDiff = (levelUpMapLevelStage.DropItemBonus - curMapLevelStage.DropItemBonus) * 100;
+
+        // The up arrows change only their alpha and keep their colour. Above tier 0, each one is
+        // visible only if its value rises, which for a range means at either end. All are hidden
+        // at tier 0.
         if (disease > 0)
         {
             var attackUpColor = attackUp.color;
-            attackUpColor.a = 1f;
+            attackUpColor.a = (attackMinDiff > 0 || attackMaxDiff > 0) ? 1f : 0f;
             attackUp.color = attackUpColor;
 
             var attackIntervalUpColor = attackIntervalUp.color;
-            attackIntervalUpColor.a = 1f;
+            attackIntervalUpColor.a = (intervalMinDiff > 0 || intervalMaxDiff > 0) ? 1f : 0f;
             attackIntervalUp.color = attackIntervalUpColor;
 
             var goldUpColor = goldUp.color;
-            goldUpColor.a = 1f;
+            goldUpColor.a = coinDiff > 0 ? 1f : 0f;
             goldUp.color = goldUpColor;
 
             var propUpColor = propUp.color;
-            propUpColor.a = 1f;
+            propUpColor.a = itemDiff > 0 ? 1f : 0f;
             propUp.color = propUpColor;
         }
         else
@@ -140,24 +156,12 @@
         }
 
 
-        // Gains are absolute differences and are always written with "+". Base attack (10, 20) and
-        // tier attack (14, 26) give gains of 4 and 6.
-        int attackMinDiff = Mathf.Abs(levelUpMapLevelStage.SwordAttackRange.x - curMapLevelStage.SwordAttackRange.x);
-        int attackMaxDiff = Mathf.Abs(levelUpMapLevelStage.SwordAttackRange.y - curMapLevelStage.SwordAttackRange.y);
-
-        float intervalMinDiff = Mathf.Abs(levelUpMapLevelStage.SwordAttackIntervalRange.x - curMapLevelStage.SwordAttackIntervalRange.x);
-        float intervalMaxDiff = Mathf.Abs(levelUpMapLevelStage.SwordAttackIntervalRange.y - curMapLevelStage.SwordAttackIntervalRange.y);
-
-        // Drop bonuses are fractions turned into percentage points. A base of 0.10 and a tier of
-        // 0.25 give a gain of 15, shown as "+15.0%".
-        float coinDiff = Mathf.Abs(levelUpMapLevelStage.DropCoinBonus - curMapLevelStage.DropCoinBonus) * 100;
-        float itemDiff = Mathf.Abs(levelUpMapLevelStage.DropItemBonus - curMapLevelStage.DropItemBonus) * 100;
         if (disease > 0)
         {
-            // With the numbers above, this reads "10(+4) ~ 20(+6)", with each gain wrapped in
+            // With the numbers above, this reads "10(+4) ~ 20(-2)", with each change wrapped in
             // TextMeshPro green colour tags. Intervals use two decimals.
-            attackValue.text = curMapLevelStage.SwordAttackRange.x + "(<color=#00FF00>+" + attackMinDiff + "</color>)" + " ~ " + curMapLevelStage.SwordAttackRange.y + "(<color=#00FF00>+" + attackMaxDiff + "</color>)";
-            attackIntervalValue.text = curMapLevelStage.SwordAttackIntervalRange.x + "(<color=#00FF00>+" + intervalMinDiff.ToString("F2") + "</color>)" + " ~ " + curMapLevelStage.SwordAttackIntervalRange.y + "(<color=#00FF00>+" + intervalMaxDiff.ToString("F2") + "</color>)";
+            attackValue.text = curMapLevelStage.SwordAttackRange.x + FormatChange(attackMinDiff, "0") + " ~ " + curMapLevelStage.SwordAttackRange.y + FormatChange(attackMaxDiff, "0");
+            attackIntervalValue.text = curMapLevelStage.SwordAttackIntervalRange.x + FormatChange(intervalMinDiff, "0.00") + " ~ " + curMapLevelStage.SwordAttackIntervalRange.y + FormatChange(intervalMaxDiff, "0.00");
         }
         else
         {
@@ -169,9 +173,10 @@
         lowMaterialValue.text = levelUpMapLevelStage.MinDesc;
         if (disease > 0)
         {
-            // A base bonus of 0.10 with a tier of 0.25 reads "+10%(+15.0%)".
-            goldValue.text = "+" + (curMapLevelStage.DropCoinBonus * 100) + "%(<color=#00FF00>+" + coinDiff.ToString("F1") + "%</color>)";
-            propValue.text = "+" + (curMapLevelStage.DropItemBonus * 100) + "%(<color=#00FF00>+" + itemDiff.ToString("F1") + "%</color>)";
+            // A base bonus of 0.10 reads "+10%(+15.0%)" with a tier of 0.25 and "+10%(-5.0%)" with
+            // a tier of 0.05.
+            goldValue.text = "+" + (curMapLevelStage.DropCoinBonus * 100) + "%" + FormatChange(coinDiff, "0.0", "%");
+            propValue.text = "+" + (curMapLevelStage.DropItemBonus * 100) + "%" + FormatChange(itemDiff, "0.0", "%");
         }
         else
         {
@@ -239,6 +244,18 @@
     }
 
     /// <summary>
+    /// Writes a change in brackets and green colour tags, with its own sign. digits is a custom
+    /// numeric format such as "0.00"; unit is appended after the number.
+    /// </summary>
+    private static string FormatChange(System.IFormattable change, string digits, string unit = "")
+    {
+        // The sections are for positive, negative and zero. A change that rounds to zero uses the
+        // last one, so it reads "+0.00" and never "-0.00".
+        string format = "+" + digits + ";-" + digits + ";+" + digits;
+        return "(<color=#00FF00>" + change.ToString(format, null) + unit + "</color>)";
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame. Entries already destroyed are skipped, and the
     /// list is emptied in every case.
     /// </summary>
